The parser constants come in pairs that belong together: each four-character light-source text has a single-letter value, each out-of-range arrow text has a display value, and the decimal indicator digit picks one of ten scale factors. Today nothing in the constants links these pairs. Every parser that needs them has to rebuild its own table, and keep it in step by hand. The constants should carry these pairings themselves, so that a text or a digit can be turned into its value in one place. Lookups of unknown input should fail cleanly instead of throwing.

ParserConstants is the part of this file the meter parser leans on most, and it has an odd shape. The light-source texts Tungsten, Sodium, Fluorescent, Mercury and Blank each have a matching value constant, TungstenValue and so on. The doc comment says outright that they are paired only by name and that nothing in the class links them. The out-of-range texts OutofRange1 and OutofRange2 stand in the same relation to OutofRangeValue1 and OutofRangeValue2. The ten DecimalZero to DecimalNine factors form an ordered series, and that order matters.

Because the class supplies the constants but not the pairings, every consumer has to restate them. I know the meter data parser does exactly this. It writes out its own dictionary entries pairing Fluorescent with FluorescentValue and Blank with BlankValue. It also lists DecimalZero through DecimalNine in an array in that order. If another reader of the same frames appears, an import path or a test, it has to copy those tables again. Nothing makes the copies agree. A new light-source kind added here would be silently unknown to any copy that was not updated.

So the tables belong next to the constants they pair. That way the pairing is stated once, and the existing names keep their values. I am giving ParserConstants three private read-only tables. The first maps each light-source text to its letter. The second maps each out-of-range text to its display value. The third is an array of the ten scale factors in indicator order. Public lookup methods read these tables. I am not exposing the tables themselves. A public static array or dictionary could be mutated by any caller. The read-only collection interfaces would also tie this assembly to a newer framework than the rest of the code may assume. Try-style methods avoid both problems.

One alternative the code itself suggests is turning the light-source pairs into an enum with attributes, or a small class per source. That would change how the value and text constants are reached. Those names are compiled into other assemblies and used directly, for example ParserConstants.BlankValue when a channel is created on import. Every existing const therefore stays exactly as it is, with the same name and value. The new members only reference them. A caller compiled against the old constants still gets the same literals.

For the scale factors there are two overloads of TryGetDecimalScale, one taking an int digit and one taking a char. The int version checks the range against the existing Zero and Nine constants and indexes the array. The char version subtracts '0' and delegates. I considered accepting only the char. The parser probably already has the digit as a number in some paths, though, and forcing a round trip through a character would be clumsy. On failure the out value is DecimalZero, which is 1. A careless caller that ignores the return value then leaves a raw reading unscaled instead of zeroing it.

Consider an indicator character '2'. It gives the digit 2, and the method returns true with the scale DecimalTwo, 0.01. A raw 12345 then becomes 123.45 within double precision, as the existing comment describes. An indicator '8' returns 100, the DecimalEight value, which keeps the existing quirk that the last three members multiply rather than divide. A character 'A' gives 65 minus 48, which is 17. That is above Nine, so the call returns false with scale 1. Today the file offers nothing for any of these inputs, and the caller's own array answers or throws on an out-of-range index.

For the light-source lookup, TryGetSourceValue takes the four-character text and returns the letter. The dictionary uses StringComparer.Ordinal, because the texts mix digits and question marks and should match exactly, with no culture rules. Dictionary.TryGetValue throws on a null key. A Try method that throws defeats its purpose, so a null text returns false with value null before the dictionary is touched. The text "9???" gives "F". The text "8???" gives "L". The text "7???" is not a key, so the call returns false and value is null. The Blank text gives BlankValue. Callers test the boolean rather than the value, so nothing depends on what that value holds.

The out-of-range pair gets TryGetOutOfRangeValue, built the same way, plus IsOutOfRange for callers that only need the yes-or-no answer. Both arrow texts map to the same display value, as the existing comment already notes. The lookup cannot tell a caller which direction was exceeded. I say so in the comment, so that anyone who needs the direction compares the text against OutofRange1 or OutofRange2 directly. I am not guessing which arrow means high and baking that into a return value.

Placement inside the class matters for readability, not correctness. The scale-factor array and its methods sit directly after DecimalNine, and the source and out-of-range tables sit after Source at the end of the class. The referenced members are all const, so their values are fixed at compile time. Static field initialisation order cannot bite here even though the tables come textually after some of the constants and before others. The five source keys and two out-of-range keys are distinct strings, so the collection initialisers will not throw a duplicate-key exception when the type initialises.

Several comments become false or incomplete. The file header says nothing here holds state or runs code, and that every member is a const or an enum value. Both stop being true, so the header now names the parser lookup tables as the exception. It also notes that they are resolved at run time rather than compiled into callers. The light-source comment says nothing in the class links the pairs, which is exactly what changes. It now points at TryGetSourceValue as the single place the pairing is defined. I add a short note on decimalindicatorPosition and on the DecimalZero comment tying the indicator digit to the new lookup and its order. I also extend the out-of-range comment about the shared value.

The new code needs StringComparer and Dictionary, so the file gains using directives for System and System.Collections.Generic after the header block and before the namespace. The file had no usings before, and these two are all the tables require.

I am deliberately not touching the meter parser in this change. Its local tables keep working because every constant they read is unchanged. Switching it over to the new lookups is a separate, mechanical follow-up that can be checked against the same frames. Keeping this change to the constants file means no caller's behaviour shifts today. The existing surface loses nothing.

A test should pin down the pairings themselves. Each of the five light-source texts should map to its letter. An unknown four-character text, an empty string and null should all return false. Both arrow texts should be recognised and return the shared value. Each digit from 0 to 9, as both char and int, should give the matching Decimal constant, with particular attention to 7, 8 and 9 giving 10, 100 and 1000. The values -1, 10, ':' and '/' should return false with scale 1. One test should also assert that the scale array and the constants agree index by index. A later edit to one of the constants then cannot leave the table out of step.

@@ -2,10 +2,14 @@
  * Holds compile-time constants grouped by area: chart defaults and marker sizes, display column
  * names and formats, parser scale factors and marker strings, sample-rate prompts and choices, and
  * the text of a serial-port lookup query. It also defines an enum that marks a data point as past,
- * present, future or none. Nothing here holds state or runs code, since every member is a const or
- * an enum value. Referencing assemblies compile these values in, so they must be rebuilt when one
- * changes.
+ * present, future or none. Apart from the parser lookup tables, which are built once and never
+ * changed, nothing here holds state, since every other member is a const or an enum value.
+ * Referencing assemblies compile the const values in, so they must be rebuilt when one changes;
+ * the lookup tables and the methods that read them are resolved at run time instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeRio.Common.Constants
 {
     public class ChartConstants
@@ -93,6 +97,10 @@
         public const int Fifteen = 15;
         public const int Sixteen = 16;
         public const int Seventeen = 17;
+        /// <summary>
+        /// Position of the decimal indicator digit; TryGetDecimalScale turns that digit into one of
+        /// the Decimal scale factors declared below.
+        /// </summary>
         public const int decimalindicatorPosition = 5;
         public const int valueindicatorPosition = 6;
         public const int maximumDataLength = 14;
@@ -102,7 +110,8 @@
         /// <summary>
         /// DecimalZero to DecimalSix equal ten to the power of minus their number, so a raw 12345
         /// times DecimalTwo gives 123.45 within double precision; the three members after them are
-        /// 10, 100 and 1000 instead.
+        /// 10, 100 and 1000 instead. TryGetDecimalScale hands them out by indicator digit in this
+        /// same order.
         /// </summary>
         public const double DecimalZero = 1;
         public const double DecimalOne = 0.1;
@@ -114,10 +123,44 @@
         public const double DecimalSeven = 10;
         public const double DecimalEight = 100;
         public const double DecimalNine = 1000;
+
+        /// <summary>
+        /// The scale factors in indicator order, so the digit 0 selects DecimalZero and the digit 9
+        /// selects DecimalNine.
+        /// </summary>
+        private static readonly double[] decimalScaleFactors =
+        {
+            DecimalZero, DecimalOne, DecimalTwo, DecimalThree, DecimalFour,
+            DecimalFive, DecimalSix, DecimalSeven, DecimalEight, DecimalNine
+        };
+
+        /// <summary>
+        /// Looks up the scale factor for a decimal indicator digit from 0 to 9. Returns false, with
+        /// scale set to DecimalZero, when the digit is outside that range.
+        /// </summary>
+        public static bool TryGetDecimalScale(int digit, out double scale)
+        {
+            if (digit < Zero || digit > Nine)
+            {
+                scale = DecimalZero;
+                return false;
+            }
+            scale = decimalScaleFactors[digit];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the scale factor for a decimal indicator character such as '2'. Returns false,
+        /// with scale set to DecimalZero, when the character is not one of the digits 0 to 9.
+        /// </summary>
+        public static bool TryGetDecimalScale(char indicator, out double scale)
+        {
+            return TryGetDecimalScale(indicator - '0', out scale);
+        }
         /// <summary>
         /// Each light-source kind has two constants, a single-letter value here and a
-        /// four-character text below; they are paired only by name, and nothing in this class links
-        /// them.
+        /// four-character text below; TryGetSourceValue links each text to its value, and the
+        /// pairing is defined only in that method's table.
         /// </summary>
         public const string TungstenValue = "L";
         public const string SodiumValue = "S";
@@ -133,11 +176,73 @@
         public const string Blank = "????";
         /// <summary>
         /// The two out-of-range texts are four up arrows and four down arrows, while
-        /// OutofRangeValue1 and OutofRangeValue2 above hold the same text.
+        /// OutofRangeValue1 and OutofRangeValue2 above hold the same text. TryGetOutOfRangeValue
+        /// therefore gives the same value for both, so a caller that needs the direction compares
+        /// the text with OutofRange1 or OutofRange2 itself.
         /// </summary>
         public const string OutofRange1 = "↑↑↑↑";
         public const string OutofRange2 = "↓↓↓↓";
         public const string Source = "Source";
+
+        /// <summary>
+        /// Pairs each four-character light-source text with its single-letter value. Matching is
+        /// ordinal, so the text must appear exactly as it is parsed.
+        /// </summary>
+        private static readonly Dictionary<string, string> sourceValues =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Tungsten, TungstenValue },
+                { Sodium, SodiumValue },
+                { Fluorescent, FluorescentValue },
+                { Mercury, MercuryValue },
+                { Blank, BlankValue }
+            };
+
+        /// <summary>
+        /// Pairs each out-of-range text with the value shown in its place.
+        /// </summary>
+        private static readonly Dictionary<string, string> outOfRangeValues =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { OutofRange1, OutofRangeValue1 },
+                { OutofRange2, OutofRangeValue2 }
+            };
+
+        /// <summary>
+        /// Looks up the single-letter value for a four-character light-source text. Returns false,
+        /// with value set to null, when the text is null or is not one of the known texts.
+        /// </summary>
+        public static bool TryGetSourceValue(string sourceText, out string value)
+        {
+            if (sourceText == null)
+            {
+                value = null;
+                return false;
+            }
+            return sourceValues.TryGetValue(sourceText, out value);
+        }
+
+        /// <summary>
+        /// Returns true when the text is one of the two out-of-range texts.
+        /// </summary>
+        public static bool IsOutOfRange(string text)
+        {
+            return text != null && outOfRangeValues.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// Looks up the value shown in place of an out-of-range text. Returns false, with value set
+        /// to null, when the text is null or is not an out-of-range text.
+        /// </summary>
+        public static bool TryGetOutOfRangeValue(string text, out string value)
+        {
+            if (text == null)
+            {
+                value = null;
+                return false;
+            }
+            return outOfRangeValues.TryGetValue(text, out value);
+        }
     }
 
     public class SampleRateConstants
